The rules that move the camera between riders are spread across the whole of Update, and they disagree with each other. The "just started riding" check compares the stored speed with the raw packet speed. Because of that, a rider reported at 1.5, which is shown as 4.5 km/h and counted as riding everywhere else, can never take focus. The standstill count also carries over when focus moves, so a newly chosen rider can be dropped in well under 3 s.

Focus decisions should follow one consistent set of rules:
- Judge riding on the displayed speed.
- Count standstill only for the rider actually being followed.
- Keep today's thresholds and timings.

Today the decision about which rider the camera follows is spread through Update. At the top of Update an int called ifNotZero is set to 1 when the followed rider's Speed is positive. Further down, the standstill counter adds 2 to it once stopTime reaches Stop_Long_Time, and the final switch fires when ifNotZero is above 1. The initial 1 can never push the total above 1 by itself, so the counter really only carries one fact: "the standstill timer fired this frame". A bool returned from the standstill count says the same thing without the arithmetic.

The bigger issue is the newly-riding mark. In the packet branch for MsgID "1", isAppear is set when bicycleVODirc[vo.ID].Speed is at or below Change_Focus_Value and vo.speed is above it. The left side is the stored speed, which has already been multiplied by multiSpeed for reports below 2. The right side is the raw packet value. A report of 1.5 is stored as 4.5, so the UI shows 4.5 km/h. The takeover run in the rider loop checks vo.Speed > Change_Focus_Value and counts that rider as riding. Yet 1.5 > 3 is false, so isAppear is never set, and that rider can never trigger a takeover. The existing comment on the check admits this. The Change_Focus_Value doc comment also says it is compared against both kinds of speed. I want both sides judged on the stored value, because that is what the rest of the focus logic and the screen use.

To get that, I convert the report into its stored form once, before the comparison, and reuse the result for the assignment. A small helper that applies the multiSpeed rule covers both uses. The existing pair of lines that assign vo.speed and then multiply it collapses into one assignment of the converted value. The multiplication is the same float operation as before, so stored speeds do not change by even a rounding step. The crossing test becomes "previous stored speed at or below Change_Focus_Value, new stored speed above it".

I keep the mark at the same point in the packet branch, before the userName split. If a later field throws and the catch drops the packet, the mark survives exactly as it does now. Only the inputs to the comparison change, not the order of effects.

Two worked examples show the difference. Rider 1 sits at stored Speed 0 and a packet reports 1.5:
- Today isAppear stays false and Speed becomes 4.5. The rider shows 4.5 km/h forever without taking focus.
- With the change the stored value 4.5 is above 3 and the previous 0 is at or below 3, so isAppear is set. Once runTime passes BicycleVO.Change_Time with Speed still above 3, the camera moves to rider 1.
- A report of 1.0 is stored as exactly 3.0, which is not above 3, so it marks nothing either way.

For reports of 2 or more, the stored and raw values are equal, so nothing changes. The behaviour changes only for raw reports strictly between 1 and 2 arriving from a stored speed at or below 3.

The second inconsistency is stopTime. ChangeFocus restarts timeCal but leaves stopTime alone. The count is meant to be "how long the followed rider has stood still", yet it survives a change of rider. Suppose the camera follows rider A, who has stood still for 2.5 s, and a right click moves focus to rider B. Rider B has positive scaleSpeed, so it qualifies, but its Speed is 0 while it coasts. Today stopTime keeps counting from 2.5 and drops B half a second later. Resetting stopTime inside ChangeFocus gives B its full 3 s.

Because every path (Start, takeover, round-robin) goes through ChangeFocus, that single reset covers all of them. It also applies when the round-robin ends up re-picking the current rider. That is consistent, since the 20 s timer is restarted in that case too.

Structurally, I pull the focus rules out of the body of Update into a few focused methods:
- One advances a single rider's takeover run.
- One counts the standstill and reports when it fires.
- One walks the riders in round-robin order and focuses the first with positive scaleSpeed.
- The two small speed helpers described above.

Update then reads as: drain packets, rank, advance riders, apply a finished takeover, check standstill, then the click/timeout/standstill trigger. The round-robin keeps its order and its "none qualifies means nothing changes" rule. The redundant assignment of curPlayer before ChangeFocus goes away, since ChangeFocus sets it anyway.

The takeover itself is now deferred until after the rider loop instead of calling ChangeFocus in the middle of it. The per-rider method only records the ID of a rider whose runTime passed BicycleVO.Change_Time, and resets that rider's runTime and isAppear as before. Update clears that record at the start of each frame. After the loop, focus moves if the recorded rider is not already followed.

When several riders finish in the same frame, the last in index order is recorded, which matches today's outcome where each later ChangeFocus overrode the earlier one. One rare difference remains. Today, a rider finishing earlier in the loop could pull focus away from the followed rider, and the followed rider finishing later would pull it straight back with a restarted timer. Now focus simply stays and the timer is untouched. Applying the takeover before the standstill count keeps the existing order, so standstill and timeout are still judged on the rider who ends up followed.

Deferring the takeover also barely touches the UI texts. Today the takeover happens after the `i == curPlayer` check for that rider, so the new rider's values reach the texts from the next frame, and that stays so. The only difference is that the previously followed rider's texts are refreshed once more in the switching frame instead of being skipped.

I considered leaving the raw-versus-stored comparison and only tidying the code. That would preserve a rule nobody would choose: a rider counted as riding by the run timer but unable to start the run. Switching every check to raw speed would be worse, because the display, the runTime check and the standstill check all read the stored Speed. Changing all of those would alter what the screen and the timers see.

Some things stay as they are:
- Change_Focus_Value, Stop_Long_Time, nextPlayerTime and BicycleVO.Change_Time are untouched.
- The packet format and the startup packet do not change.
- ChangeFocus keeps its signature.
- The public fields set up in scene code are untouched, so the scene builder still wires the same texts, camera and rider list.
- The camera is still parented to the followed rider, which is what the scene test reads through the camera's parent name.

Comments that the change would make false need fixing: the Change_Focus_Value summary, the stopTime summary and the ChangeFocus summary all get corrected.

Tests should pin down four things:
- From a stored speed of 0, a report of 1.5 sets the newly-riding mark, and after Change_Time of sustained riding the camera's parent becomes that rider.
- A report of 1.0 does not set the mark.
- After a right-click switch, the new rider is not dropped for standstill until a full 3 s at zero Speed have passed.
- With four riders and curPlayer 2, a timeout still checks 3, 0, 1, 2 in that order and leaves focus alone when none has positive scaleSpeed.

@@ -90,18 +90,24 @@
     private const float Change_Scale_Speed = 0.09f;
 
     /// <summary>
-    /// Speed above which a rider counts as riding for focus takeover; it is compared against both
-    /// the raw packet speed and the stored Speed.
+    /// Stored speed above which a rider counts as riding for focus takeover; both the newly-riding
+    /// mark and the takeover run judge BicycleVO.Speed, so a reported 1.5 kept as 4.5 counts.
     /// </summary>
     private const float Change_Focus_Value = 3f;
 
     private static float Stop_Long_Time = 3f;
 
     /// <summary>
-    /// Seconds the followed rider has stood at zero speed; reset on any motion or when it reaches
-    /// Stop_Long_Time.
+    /// Seconds the currently followed rider has stood at zero speed; reset on any motion, when it
+    /// reaches Stop_Long_Time and whenever focus moves, so each followed rider gets a full count.
     /// </summary>
     private float stopTime;
+
+    /// <summary>
+    /// ID of the rider whose takeover run finished this frame, or -1 if none; when several finish
+    /// in the same frame the last one in index order is kept.
+    /// </summary>
+    private int pendingTakeoverID = -1;
 
     /// <summary>
     /// Set from XMLManager.English with bool.Parse, which accepts only "true" or "false" in any
@@ -158,7 +164,8 @@
 
     /// <summary>
     /// Wraps an index at or past the rider count to 0, makes it current and restarts the 20 s
-    /// timer, then parents the camera to that rider so it moves and turns with it.
+    /// timer and the standstill count, then parents the camera to that rider so it moves and
+    /// turns with it.
     /// </summary>
     private void ChangeFocus(int PlayerID, bool isAddUpTime = false)
     {
@@ -170,6 +177,8 @@
 
 
         timeCal = Time.time;
+        // Standstill belongs to the followed rider, so a new rider starts with a clean count.
+        stopTime = 0;
 
         curCamera.transform.parent = bicycleGOList[curPlayer].transform;
         curCamera.transform.localPosition = cameraPosition;
@@ -186,14 +195,8 @@
         //测试使用代码
         IfPressKey();
 
-        // Starts at 1 when the followed rider is moving; the stop timer adds 2, and a total above
-        // 1 forces a rider change.
-        int ifNotZero = 0;
-        // Reads Speed as it stands before this frame's packets are applied.
-        if (bicycleVOList[curPlayer].Speed > 0)
-        {
-            ifNotZero = 1;
-        }
+        // Filled by the rider loop when a takeover run finishes, applied after the loop.
+        pendingTakeoverID = -1;
 
         // Every queued message is handled this frame, oldest first.
         while (UDPManager.GetInstance().dataQueue.Count > 0)
@@ -223,9 +226,10 @@
                                 BicycleJSONDataVO vo = JsonUtility.FromJson<BicycleJSONDataVO>(str);
                           
                                 // Marks a rider crossing from 3 or below to above 3 as newly
-                                // riding; the old value is the stored Speed and the new one the
-                                // raw packet speed, so a raw 1.5 stored as 4.5 never sets it.
-                                if (bicycleVODirc[vo.ID].Speed <= Change_Focus_Value && vo.speed > Change_Focus_Value)
+                                // riding; both sides are stored speeds, so a raw 1.5 stored as
+                                // 4.5 coming from a standstill sets it.
+                                float storedSpeed = ToStoredSpeed(vo.speed);
+                                if (IsNewlyRiding(bicycleVODirc[vo.ID].Speed, storedSpeed))
                                 {
                                     bicycleVODirc[vo.ID].isAppear = true;
                                 }
@@ -244,11 +248,7 @@
                                     }
                                 }
 
-                                bicycleVODirc[vo.ID].Speed = vo.speed;
-                                if (vo.speed < 2)
-                                {
-                                    bicycleVODirc[vo.ID].Speed *= multiSpeed;
-                                }
+                                bicycleVODirc[vo.ID].Speed = storedSpeed;
 
                                 bicycleVODirc[vo.ID].forceLeft = vo.forceLeft;
                                 bicycleVODirc[vo.ID].forceRight = vo.forceRight;
@@ -359,39 +359,84 @@
 
 
             //自动切换判定
-            if (vo.Speed > Change_Focus_Value)
-            {
-                if (vo.isAppear)
-                {
-                    vo.runTime += Time.deltaTime;
-                    if (vo.runTime > BicycleVO.Change_Time)
-                    {
-
-                        if (curPlayer != vo.ID)
-                        {
-                            ChangeFocus(vo.ID);
-                        }
-
-
-                        vo.runTime = 0;
-                        vo.isAppear = false;
-                    }
-                }
-                else
-                {
-                    vo.runTime = 0;
-                }
-
-            }
-            else
-            {
-                vo.runTime = 0;
-                vo.isAppear = false;
-            }
-        }
-
-        // Counts standstill time for the followed rider; after 3 s the +2 below triggers a switch
-        // and the timer restarts.
+            TrackTakeoverRun(vo);
+        }
+
+        // A finished takeover run moves focus before standstill and timeout are judged, so both
+        // checks below apply to the rider who ends up followed.
+        if (pendingTakeoverID >= 0 && pendingTakeoverID != curPlayer)
+        {
+            ChangeFocus(pendingTakeoverID);
+        }
+
+        bool stoodTooLong = CountStandstill();
+
+        // Triggers on right mouse release, 20 s without a focus change, or a long standstill.
+        if (Input.GetMouseButtonUp(1) || (Time.time - timeCal) > nextPlayerTime || stoodTooLong)
+        {
+            FocusNextMovingRider();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Converts a reported speed to the value kept in BicycleVO.Speed: below 2 it is multiplied
+    /// by multiSpeed, e.g. 1.5 becomes 4.5; otherwise it is kept as reported.
+    /// </summary>
+    private float ToStoredSpeed(float reportedSpeed)
+    {
+        if (reportedSpeed < 2)
+        {
+            return reportedSpeed * multiSpeed;
+        }
+        return reportedSpeed;
+    }
+
+    /// <summary>
+    /// True when a stored speed crosses from Change_Focus_Value or below to above it.
+    /// </summary>
+    private bool IsNewlyRiding(float previousSpeed, float currentSpeed)
+    {
+        return previousSpeed <= Change_Focus_Value && currentSpeed > Change_Focus_Value;
+    }
+
+    /// <summary>
+    /// Advances one rider's takeover run: a rider marked as newly riding must stay above
+    /// Change_Focus_Value for more than BicycleVO.Change_Time seconds before it may take focus;
+    /// dropping to or below that value cancels both the run and the mark.
+    /// </summary>
+    private void TrackTakeoverRun(BicycleVO vo)
+    {
+        if (vo.Speed <= Change_Focus_Value)
+        {
+            vo.runTime = 0;
+            vo.isAppear = false;
+            return;
+        }
+
+        if (!vo.isAppear)
+        {
+            vo.runTime = 0;
+            return;
+        }
+
+        vo.runTime += Time.deltaTime;
+        if (vo.runTime > BicycleVO.Change_Time)
+        {
+            // Each later rider finishing in the same frame replaces the earlier one.
+            pendingTakeoverID = vo.ID;
+            vo.runTime = 0;
+            vo.isAppear = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts how long the followed rider has stood at zero speed and returns true once that
+    /// reaches Stop_Long_Time, restarting the count so another report needs a full standstill.
+    /// </summary>
+    private bool CountStandstill()
+    {
         if (bicycleVOList[curPlayer].Speed <= 0)
         {
             stopTime += Time.deltaTime;
@@ -403,35 +448,33 @@
         if (stopTime >= Stop_Long_Time)
         {
             stopTime = 0;
-            ifNotZero += 2;
-        }
-
-        // Triggers on right mouse release, 20 s without a focus change, or a long standstill.
-        if (Input.GetMouseButtonUp(1) || (Time.time - timeCal) > nextPlayerTime || ifNotZero > 1)
-        {
-            int nextPlayer = curPlayer + 1;
-            // Tries each rider once in round-robin order after the current one, ending with the
-            // current one, and takes the first with positive scaleSpeed: with 4 riders and
-            // curPlayer 2 it checks 3, 0, 1, 2. If none qualifies, focus and timer stay, so the
-            // check repeats next frame.
-            for (int i = 0; i < bicycleVOList.Count; i++)
-            {
-                if (nextPlayer >= bicycleVOList.Count)
-                {
-                    nextPlayer = 0;
-                }
-                BicycleVO vo = bicycleVOList[nextPlayer];
-                if (vo.scaleSpeed > 0)
-                {
-                    curPlayer = nextPlayer;
-                    ChangeFocus(curPlayer);
-                    break;
-                }
-                nextPlayer++;
-            }
-        }
-
-
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tries each rider once in round-robin order after the current one, ending with the current
+    /// one, and focuses the first with positive scaleSpeed: with 4 riders and curPlayer 2 it
+    /// checks 3, 0, 1, 2. If none qualifies, focus and timer stay, so a timeout check repeats next
+    /// frame.
+    /// </summary>
+    private void FocusNextMovingRider()
+    {
+        int nextPlayer = curPlayer + 1;
+        for (int i = 0; i < bicycleVOList.Count; i++)
+        {
+            if (nextPlayer >= bicycleVOList.Count)
+            {
+                nextPlayer = 0;
+            }
+            if (bicycleVOList[nextPlayer].scaleSpeed > 0)
+            {
+                ChangeFocus(nextPlayer);
+                return;
+            }
+            nextPlayer++;
+        }
     }
 
     void IfPressKey()
